A popup opened with ShowViewAsPopup can only be dismissed by switching to some other view through SetView. Nothing returns the player to the view the popup covers. Back and unhandled commands do nothing to the popup.

Opening a second popup while one is open leaves a stale entry in the history of covered views, so a later popup can restore the wrong view. Recreate also disables the covered view under an open popup.

We need a way to dismiss a popup back to the covered view: from code, from a "ClosePopup" command, and by Back when the popup ignores it. Only one popup should be open at a time.

Today ShowViewAsPopup clears inputs and gives the outgoing view a final _Update(true). It then pushes that view onto PopupPreviousView, makes the requested view both CurrentView and PopupView, and enters it. It never calls InternalLeaveView on the covered view, so that view is still entered underneath and its panel presumably stays visible. The only code that undoes a popup is the block at the top of SetView(string). That block leaves PopupView, clears it, dequeues the covered view into CurrentView, and then the inner SetView immediately leaves that view and enters the requested one.

The gap is that there is no way to drop the popup and stay where you were. The adventure controller opens "UseItem" as a popup over the dungeon. To return to the dungeon, a caller has to SetView("Dungeon"). That leaves the dungeon view and enters it again, re-running its enter logic and firing OnLeaveView and the other SetView side effects. Back does not help either. Update sends "Back" to CurrentView.OnCommand and discards the result, so a popup that does not handle Back simply stays. FireCommand passes unhandled commands only to the OnCommand subscribers, so a collider named "TapCommand-ClosePopup" would reach game code that knows nothing about popups.

I want a public ClosePopup that leaves the popup and restores the covered view without re-entering it, since that view was never left. It should refuse to act unless the popup really is the current view. If ShowDialog or QuickChat has put another view on top of the popup, CurrentView is that dialog while PopupView is still set. Closing the popup then would abandon the dialog and its OldView bookkeeping. ClosePopup returns false in that case, and also when no popup is open. That includes the ShowPopup path, which on purpose neither queues nor sets PopupView. I also add a small IsPopupOpen property, so controllers can check for a popup without reading the public field.

The leave-and-dequeue step already exists inline in SetView(string). I move it into a private LeavePopup helper and call it from both places. SetView(string) keeps exactly its present behaviour. It still acts whenever PopupView is set, without the CurrentView check, because it switches views afterwards anyway. Its comment gets reworded to refer to the helper.

With that in place, two entry points come almost for free. In FireCommand, after the view and its controls have declined a command, the string "ClosePopup" tries ClosePopup. If that succeeds, the command stops there and the OnCommand subscribers do not see it. If no popup is current, ClosePopup returns false and the subscribers get the command as before, so nothing changes for game code that might already use that name outside popups. In Update, Back still goes to CurrentView.OnCommand first. Only when that returns false do I call ClosePopup, which does nothing unless a popup is current. Views that handle Back themselves behave exactly as now, and so does Back pressed on an ordinary view.

Nested popups are the second problem, and they are real in the present code. Take popup A opened over Dungeon, then popup B opened over A. The queue holds Dungeon then A, and PopupView is B. SetView("Town") leaves B, dequeues Dungeon, leaves Dungeon and enters Town, but A stays in the queue. Since PopupView only tracks one popup, A is never left. Later, popup C over Town queues Town behind A. The next SetView dequeues A, restores it as CurrentView, leaves it and switches on. That is the wrong view, and Town never gets its leave call.

A Queue is first-in-first-out, so it cannot unwind nested popups one level at a time. PopupPreviousView is public, though, and changing its type could break code elsewhere. So I go with one popup at a time. When ShowViewAsPopup finds PopupView set, it first calls LeavePopup, which returns to the covered view, and only then runs its usual update-and-enqueue steps. The queue never holds more than one entry. With A over Dungeon, opening B now leaves A, makes Dungeon current, gives Dungeon the final _Update(true), and queues Dungeon alone. Closing B returns to Dungeon. The one visible difference is that the last _Update(true) before the switch now goes to Dungeon, not to A, which has already been left.

Recreate has a related rough edge. It disables every panel and then enables only CurrentView's. With a popup open, the covered view's panel is switched off even though that view was never left. After ClosePopup it would come back as current with a disabled panel. So while PopupView is set and the queue has an entry, Recreate also enables the panel of the peeked covered view. With the single-popup rule, Peek is exactly that view. It does this before enabling the current panel, so the popup's panel is still enabled last.

I deliberately leave a few things alone. ClosePopup does not touch OnLeaveView or OnLeaveViewAfterSwitched, because those belong to SetView transitions and a popup never went through one. It does not reset the Scrolling panel. OnDragEnd already clears that, and adding it to the shared helper would change the SetView(string) path. ShowPopup keeps its current semantics, so a view opened that way still cannot be closed this way, and the doc comment says so.

The edge cases I check: ClosePopup with no popup returns false and touches nothing. ClosePopup while a dialog sits over the popup returns false, and the popup stays recorded, so a later SetView(string) still unwinds it as today. Calling ClosePopup twice returns true once and false the second time, because PopupView is null after the first call.

Tests should pin down several behaviours. After ShowViewAsPopup("UseItem") over Dungeon, ClosePopup returns true, CurrentView is Dungeon, PopupView is null and the queue is empty, and Dungeon's enter logic ran only once. FireCommand("ClosePopup") closes an unhandled popup and does not reach OnCommand subscribers. Back closes a popup that returns false from OnCommand("Back") and leaves a popup that returns true. Opening two popups in a row and then calling SetView leaves an empty queue. Recreate with a popup open leaves both panels enabled.

@@ -116,6 +116,10 @@
 			}
 			
 			CurrentView = current;
+			// A popup draws over the view it covers, which was never left, so that view's
+			// panel is enabled again as well.
+			if(PopupView != null && PopupPreviousView.Count > 0)
+				PopupPreviousView.Peek().Panel.Enable();
 			CurrentView.Panel.Enable();
 		}
 
@@ -169,6 +173,11 @@
 		public void ShowViewAsPopup(string ViewID)
 		{
 			cInput.ClearDownInputs();
+			// Only one popup is open at a time: an open popup is left first and the view it
+			// covered is restored, so the queue never holds more than that one view.
+			if(PopupView != null)
+				LeavePopup();
+			
 			// Gives the outgoing view one last update before it is replaced. This method does not
 			// call its leave step.
 			CurrentView._Update(true);
@@ -181,6 +190,34 @@
 		}
 		
 		public Queue<View> PopupPreviousView = new Queue<View>();
+		
+		public bool IsPopupOpen
+		{
+			get { return PopupView != null; }
+		}
+		
+		/// <summary>
+		/// Closes the popup opened by ShowViewAsPopup and returns to the view it covers, without
+		/// entering that view again (it was never left). Returns false and changes nothing when
+		/// no such popup is the current view, for example when a dialog has been shown over it
+		/// or the view was opened with ShowPopup.
+		/// </summary>
+		public bool ClosePopup()
+		{
+			if(PopupView == null || CurrentView != PopupView)
+				return false;
+			
+			cInput.ClearDownInputs();
+			LeavePopup();
+			return true;
+		}
+		
+		void LeavePopup()
+		{
+			PopupView.InternalLeaveView();
+			PopupView = null;
+			CurrentView = PopupPreviousView.Dequeue();
+		}
 		
 		public void ShowPopup(string ViewID)
 		{
@@ -279,13 +316,9 @@
 			cInput.ClearDownInputs();
 			// An open popup is left first and the view it covered is restored, so the inner
 			// SetView leaves that view rather than the popup. The queue is filled whenever
-			// PopupView is set, so Dequeue has an entry.
+			// PopupView is set, so LeavePopup has an entry to dequeue.
 			if(PopupView != null)
-			{
-				PopupView.InternalLeaveView();
-				PopupView = null;
-				CurrentView = PopupPreviousView.Dequeue();
-			}
+				LeavePopup();
 			
 			SetView(sView, null, null);
 		}
@@ -332,7 +365,9 @@
 		
 		/// <summary>
 		/// The command goes first to the view, then to its controls, then to the OnCommand
-		/// subscribers. It stops at the first one that returns true.
+		/// subscribers. It stops at the first one that returns true. A "ClosePopup" that neither
+		/// the view nor its controls handle closes the current popup, if there is one, and then
+		/// does not reach the subscribers.
 		/// </summary>
 		public void FireCommand(string _Command)
 		{
@@ -340,6 +375,8 @@
 			if(CurrentView.OnCommand(_Command))
 				return;
 			if(CurrentView.ControlOnCommand(_Command))
+				return;
+			if(_Command == "ClosePopup" && ClosePopup())
 				return;
 			if(OnCommand != null) OnCommand(_Command);
 		}
@@ -569,8 +606,12 @@
 			
 			CurrentView._Update(true);
 			
+			// Back goes to the current view first; a popup that does not handle it is closed.
 			if(InputManager.GetInputDown("Back"))
-				CurrentView.OnCommand("Back");
+			{
+				if(!CurrentView.OnCommand("Back"))
+					ClosePopup();
+			}
 		}
 
 		public bool AnyKeyDown()
